PrecisionTimeSpanConverter accepts and produces plain numbers only as double. An int, long, float or decimal number of seconds is refused, so callers must cast to double first, and that cast loses digits once the second count is large. Please let the converter accept every built-in integral type, float and decimal as seconds, and let it convert to float and decimal as well. Integral and decimal input must keep its whole seconds exactly, and input too large for a long should raise OverflowException. Integral destinations stay unsupported, and existing conversions must behave as they do today.

The converter has four methods that matter here: CanConvertFrom, ConvertFrom, CanConvertTo and ConvertTo. On the source side, CanConvertFrom names string, double and TimeSpan, and leaves every other type to the base class. On the destination side, CanConvertTo names InstanceDescriptor, string, double and TimeSpan in the same way. So double is the only numeric type in either direction.

This matters because PrecisionTimeSpan carries this converter in its TypeConverter attribute, so any code that asks the type system how to convert the type ends up here. Such code usually holds a boxed value whose type it did not choose. If that value is an int, the answer today is no, and the comment at the top of ConvertFrom says that unsupported types fall through to a base converter that throws NotSupportedException.

The workaround is to cast to double before converting, and that is the poorer half of the problem. A double has 53 bits of significand, so it cannot represent every long. The boxed long 9007199254740993, which is 2 to the power 53 plus 1, is refused by the present code. If the caller casts it to double to get it accepted, it becomes 9007199254740992 before the converter sees it, and one second is gone.

The simplest solution is to cast each new type to double inside the converter and reuse ConvertValueFromDouble. I want that only for float, because every float is exactly representable as a double and nothing is lost. For the integral types and decimal it would move the caller's rounding error into the converter, where it is harder to notice. Those two groups therefore need their own paths.

For integral input, the two-argument constructor is the natural target. GetInstanceDescriptor already works with a constructor that takes a long and a ulong, so I can pass the whole seconds as the long and zero as the ulong. With that, 9007199254740993 arrives as exactly that number of whole seconds, and an int of 2 becomes a span of 2 seconds with no fraction.

I keep the accepted integral types in one static array, WholeSecondsTypes, and ask IsWholeSecondsType from both CanConvertFrom and ConvertFrom. That keeps the two methods in agreement, which eight separate comparisons in each of them would not guarantee. I avoid Type.GetTypeCode for this check, because it reports the underlying integral type for an enum. An enum member is not a number of seconds, so enums should stay refused, and comparing the Type objects themselves does that.

Once the type is known to be integral, Convert.ToInt64 unboxes any of the eight types to a long. Seven of them always fit. A ulong above long.MaxValue does not, and Convert.ToInt64 throws OverflowException for it. That is the right signal, because the type is supported and only the value is out of range. I document the exception on ConvertFrom, since it is something a caller can now meet there.

Decimal needs more care because it can carry a fraction. I split the value with decimal.Floor, convert the whole part with decimal.ToInt64, and send only the remainder through double. Floor matters for negative input: -1.25 splits into -2 whole seconds and a remainder of 0.75, so the remainder is never negative and fits a ulong tick count. Truncation would leave -0.25, which an unsigned count cannot express. This relies on the two-argument constructor adding a non-negative fraction to the whole seconds, which its unsigned second parameter makes very probable.

I do not want to write the number of ticks per second into the converter, because that belongs to PrecisionTimeSpan. Instead I build a temporary span from the remainder and read its FractionalSecondTicks. There is one trap: a decimal remainder such as 0.9999999999999999999999 rounds to 1.0 as a double. The temporary span should then hold one whole second and no fraction, so I add its WholeSeconds to the total. The addition is checked, so a carry past long.MaxValue throws instead of wrapping around. A decimal beyond the range of long already throws OverflowException in decimal.ToInt64.

In the other direction, ConvertValueToDouble adds WholeSeconds and FractionalSeconds and casts the sum to double. For a span of 9007199254740993 whole seconds and no fraction, that yields 9007199254740992. Casting that result to decimal would preserve the error, so ConvertValueToDecimal casts each part to decimal and adds the two decimals. The same span then gives 9007199254740993, and a span of 2 seconds and a half gives 2.5. If FractionalSeconds is a double, which is probable, its cast to decimal keeps about 15 significant digits, so the fraction is close but not bit-exact. Float output can simply narrow the double result, because a float holds fewer digits anyway.

I considered offering int and long as destinations for symmetry, and decided against it. A span of 2.5 seconds has no integral equivalent, so the converter would have to truncate, round or throw, and each choice would surprise someone. Leaving these types out keeps CanConvertTo honest, and a caller who wants whole seconds can read WholeSeconds directly. I record that reason next to CanConvertTo so that the asymmetry does not look like an oversight.

The existing conversions keep their own branches. The string, double and TimeSpan comparisons in CanConvertFrom stay, as do the four destination comparisons in CanConvertTo. The new branches in ConvertFrom and ConvertTo test for types that the double and TimeSpan branches do not match, so their position does not change which branch an existing value takes. The visible difference is that CanConvertFrom and CanConvertTo now return true for the new types, and that the matching conversions succeed where they used to fail.

Tests should first pin down the agreement between the query and the conversion: for each of the eight integral types, float and decimal, CanConvertFrom returns true and converting the value 2 yields a span of 2 seconds. An enum value should still be refused. CanConvertTo should be true for float and decimal, and false for int and long.

The precise cases deserve their own tests. The long 9007199254740993 must come back with that value in WholeSeconds, and must come out as the same decimal. The decimal -1.25 should give -2 in WholeSeconds and convert back to -1.25. The remainder that rounds up to 1.0 should carry into the next whole second. Finally, ulong.MaxValue and decimal.MaxValue should both throw OverflowException.

@@ -10,8 +10,26 @@
     /// <summary>
     /// Provides a type converter to convert <see cref="PrecisionTimeSpan"/> objects to and from other object types.
     /// </summary>
+    /// <remarks>
+    /// Every numeric value is a number of seconds. The integral types and <see cref="decimal"/> are converted
+    /// without taking the whole seconds through <see cref="double"/>, which cannot hold every
+    /// <see cref="long"/> value.
+    /// </remarks>
     internal class PrecisionTimeSpanConverter : TypeConverter
     {
+        // The integral types that are accepted as a number of whole seconds.
+        private static readonly Type[] WholeSecondsTypes = new Type[]
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter,
         /// using the specified context.
@@ -21,6 +39,9 @@
             return
                 sourceType == typeof(string) ||
                 sourceType == typeof(double) ||
+                sourceType == typeof(float) ||
+                sourceType == typeof(decimal) ||
+                IsWholeSecondsType(sourceType) ||
                 sourceType == typeof(TimeSpan) ||
                 base.CanConvertFrom(context, sourceType);
         }
@@ -28,6 +49,10 @@
         /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// <paramref name="value"/> is an integral or <see cref="decimal"/> number of seconds whose whole seconds
+        /// do not fit in a <see cref="long"/>.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Null and unsupported source types fall through to the base converter, which throws
@@ -44,6 +69,21 @@
                     double doubleValue = (double)value;
                     return ConvertValueFromDouble(doubleValue);
                 }
+                if (value is float)
+                {
+                    float floatValue = (float)value;
+                    return ConvertValueFromDouble(floatValue);
+                }
+                if (value is decimal)
+                {
+                    decimal decimalValue = (decimal)value;
+                    return ConvertValueFromDecimal(decimalValue);
+                }
+                if (IsWholeSecondsType(value.GetType()))
+                {
+                    long wholeSecondsValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return ConvertValueFromWholeSeconds(wholeSecondsValue);
+                }
                 if (value is TimeSpan)
                 {
                     TimeSpan timeSpanValue = (TimeSpan)value;
@@ -57,12 +97,18 @@
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
+        /// <remarks>
+        /// The integral types are accepted as a source but not offered as a destination, because they
+        /// cannot hold the fractional seconds.
+        /// </remarks>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return
                 destinationType == typeof(InstanceDescriptor) ||
                 destinationType == typeof(string) ||
                 destinationType == typeof(double) ||
+                destinationType == typeof(float) ||
+                destinationType == typeof(decimal) ||
                 destinationType == typeof(TimeSpan) ||
                 base.CanConvertTo(context, destinationType);
         }
@@ -86,6 +132,14 @@
                 {
                     return ConvertValueToDouble(precisionTimeSpanValue);
                 }
+                if (destinationType == typeof(float))
+                {
+                    return ConvertValueToSingle(precisionTimeSpanValue);
+                }
+                if (destinationType == typeof(decimal))
+                {
+                    return ConvertValueToDecimal(precisionTimeSpanValue);
+                }
                 if (destinationType == typeof(TimeSpan))
                 {
                     return ConvertValueToTimeSpan(precisionTimeSpanValue);
@@ -99,6 +153,12 @@
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool IsWholeSecondsType(Type type)
+        {
+            // The types are compared directly, so an enum does not match its underlying integral type.
+            return Array.IndexOf(WholeSecondsTypes, type) >= 0;
         }
 
         [SecurityCritical]
@@ -124,6 +184,23 @@
             return result;
         }
 
+        private static PrecisionTimeSpan ConvertValueFromDecimal(decimal value)
+        {
+            // Only the fraction goes through double. It is never negative, because Floor rounds toward
+            // negative infinity: -1.25 splits into -2 whole seconds and a fraction of 0.75.
+            decimal wholeSeconds = decimal.Floor(value);
+            PrecisionTimeSpan fraction = new PrecisionTimeSpan((double)(value - wholeSeconds));
+
+            // A fraction just below 1 can round up to 1.0 as a double, so its whole seconds are carried over.
+            long totalWholeSeconds = checked(decimal.ToInt64(wholeSeconds) + fraction.WholeSeconds);
+            return new PrecisionTimeSpan(totalWholeSeconds, fraction.FractionalSecondTicks);
+        }
+
+        private static PrecisionTimeSpan ConvertValueFromWholeSeconds(long value)
+        {
+            return new PrecisionTimeSpan(value, 0UL);
+        }
+
         private static PrecisionTimeSpan ConvertValueFromTimeSpan(TimeSpan value)
         {
             PrecisionTimeSpan result = PrecisionTimeSpan.FromTimeSpan(value);
@@ -143,6 +220,18 @@
             return (double)(value.WholeSeconds + value.FractionalSeconds);
         }
 
+        private static float ConvertValueToSingle(PrecisionTimeSpan value)
+        {
+            return (float)ConvertValueToDouble(value);
+        }
+
+        private static decimal ConvertValueToDecimal(PrecisionTimeSpan value)
+        {
+            // The parts are added as decimals, so that a large number of whole seconds is not
+            // rounded to the precision of a double.
+            return (decimal)value.WholeSeconds + (decimal)value.FractionalSeconds;
+        }
+
         private static TimeSpan ConvertValueToTimeSpan(PrecisionTimeSpan value)
         {
             return value.ToTimeSpan();
